The tail end of building a device in the XML parser is hard to follow and does needless work. After the modes are defined, every ICASS icon entry is applied twice. Each entry scans the whole mode dictionary instead of looking its mode up. The XML01 MODES and SLIDERS sections are searched again for every one of the eight device-wide commands. These steps should read as distinct stages of the parse, each doing its work once. The resulting device, and the exceptions thrown for bad input, must stay exactly as they are today.

CreateFromXml is one long method that runs every pass of the build inline. Most passes fill a dictionary and hand it to the next. The closing stretch, after the mode definitions are built, does three separate jobs: it assigns icons to modes from ICASS, builds the offered mode dictionary from MODESV2 or MODES, and reads the device-wide commands from XML01. These three jobs carry most of the waste and the confusion, so I pull them out into their own steps and leave the earlier passes alone.

The icon assignment runs its foreach over remoteXMLDoc2.Descendants("ICASS").Descendants("modus") twice, back to back, with identical bodies. The second loop writes exactly the values the first one wrote, so it has no effect. It still makes a reader wonder whether the duplication means something, for example whether a second document section was meant to be read. Inside each loop, every ICASS entry walks the whole allModes dictionary and compares modeIndex with kvp.Key to find the one mode it names. That is a linear scan standing in for a keyed lookup, on a dictionary that is keyed by exactly that index.

Take an ICASS list with three entries, one for mode 5 with piz 3, a later one for mode 5 with piz 7, and one for mode 9, which has no definition, against ten defined modes. Today the first loop sets mode 5 to 3 and then 7, and compares mode 9 against all ten keys without a match. The second loop does the same again. Mode 5 ends with IconIndex 7 after sixty key comparisons. With a single pass that calls TryGetValue, mode 5 is set to 3 and then 7. Mode 9 misses and is ignored. Mode 5 ends with 7 after three lookups. Document order is kept, so a later entry for the same mode still overrides an earlier one.

The edge cases of that lookup stay the same. An ICASS entry without piz still sets -1, because the value still comes from ParseUnsigned16BitHexElement. An entry without ind gives -1 as its mode index. The old scan would match a mode whose own ind was missing, since that mode is also keyed under -1. TryGetValue(-1) matches that same key, so nothing changes there either. Modes that no ICASS entry names keep IconIndex 0.

The offered mode selection moves into a method that takes the second document and allModes and returns the dictionary that becomes uneDevice.Modes. The MODESV2-first fallback to MODES stays as it is. The value of each mod element is still parsed directly as the mode index. A listed mode without a definition still throws KeyNotFoundException through the allModes indexer, and a mode listed twice still throws ArgumentException through Add. Previously uneDevice.Modes was set to an empty dictionary and then filled in place. Now it is assigned once the dictionary is complete. The only difference shows when an exception escapes halfway, and in that case the device is never returned, so no caller can tell.

The device-wide commands currently evaluate remoteXMLDoc1.Descendants("XML01").Descendants("MODES").First() twice and the SLIDERS counterpart six times. I read each section once into a local and pass that element to CreateCommand for each tag pair. The lookup order must not change: MODES is resolved and both mode commands are assigned before SLIDERS is looked up. A document without a MODES section under XML01 therefore still throws InvalidOperationException before anything else. A document with MODES but no SLIDERS still gets as far as the mode commands and then throws the same exception. Every tag pair stays as it is: cm1/ou1, cm2/ou2, cmo/ouo, cmr/our, cmt/out, cma/oua, cmg/oug and cms/ous.

The commands method sets the eight properties on the device it is given instead of returning something. There are eight separate Command values and no existing type that groups them. Inventing a holder just to copy its fields back would make the main method longer. This also follows how the main method already assigns straight onto uneDevice.

The earlier passes could be split out the same way, but I do not do that here. The slider, state and mode definition passes share several locals, including allTexts, allSliders, allStates and deepSleepIndex. The mode pass also writes MuteState, BluetoothToggleState and HeelheightState onto the device as a side effect. Moving them would touch most of the method for little gain in this step. The closing stretch is where the duplication and repeated lookups actually sit, and it separates cleanly because each of its steps needs only a document, allModes or the device.

I keep the new methods private and static like every other helper in the class. The public CreateFromXml signatures do not change. The driver calls the string overload with three texts or with its file list, the device service calls it with two remote documents and a sliders document, and the byte overload still decodes and forwards in the same way. None of them can observe the restructuring. ParseRemoteFileCount is untouched.

The comments that explained the ICASS and offered mode rules move onto the new methods as summaries, so the rules are still documented where they apply. The header comment at the top of the file describes the order of the passes. I add a sentence saying that icon assignment, offered mode selection and the device-wide commands now run as separate steps once every mode is defined. The existing text about ordering stays true.

The Xml1Version, Xml2Version, Xml2Cnt, Language and Name lines stay inline. Each is a single expression already. Their First() calls still throw on a missing Ver, Cnt, LngV2 or NamV2 in the same order as before, because the commands step sits exactly where the command lines used to be.

A test should pin down the icon rules with an ICASS list that names one mode twice with different piz values, names one undefined mode, and leaves one defined mode unnamed. It should expect the last piz for the first mode, no exception for the undefined one, and 0 for the unnamed one. A second case should give one ICASS entry without piz and expect -1. For the offered modes, the test should check that MODESV2 wins over MODES when both exist, that a listed undefined mode throws KeyNotFoundException, and that a duplicate listing throws ArgumentException.

For the commands, a test should load a document where XML01 holds MODES and SLIDERS with all sixteen tags and check every Cmd and Timeout pairing. It should then drop SLIDERS and expect InvalidOperationException, and drop a single timeout tag and expect Timeout -1 with Cmd still set. These tests pass against today's behaviour as well. That makes them useful as a guard that this restructuring changes no result.

@@ -5,8 +5,10 @@
  * commands, and the sliders document supplies the numeric slider values. The passes must run in
  * this order: the string table is filled before anything looks up names, sliders and states are
  * keyed before modes refer to them, and the sleep slider index found in the slider pass is what
- * the mode pass filters out. The byte overload only turns bytes into text and hands off to the
- * string overload, while ParseRemoteFileCount reads just the Cnt value.
+ * the mode pass filters out. Once every mode is defined, icon assignment, the selection of offered
+ * modes and the device-wide commands each run as a separate step. The byte overload only turns
+ * bytes into text and hands off to the string overload, while ParseRemoteFileCount reads just the
+ * Cnt value.
  */
 using System;
 using System.Text;
@@ -260,64 +262,15 @@
                 allModes.Add(mode.Index, mode);
             }
 
-            // Assigns each mode its icon from ICASS. Modes with no ICASS entry keep IconIndex 0,
-            // and an entry without piz sets -1.
-            foreach (XElement element in remoteXMLDoc2.Descendants("ICASS").Descendants("modus"))
-            {
-                int modeIndex = ParseUnsigned16BitHexElement(element.Element("ind"));
-                int iconIndex = ParseUnsigned16BitHexElement(element.Element("piz"));
-
-                foreach (KeyValuePair<int, Mode> kvp in allModes)
-                {
-                    if (modeIndex == kvp.Key)
-                    {
-                        kvp.Value.IconIndex = iconIndex;
-                    }
-
-                }
-            }
-            foreach (XElement element in remoteXMLDoc2.Descendants("ICASS").Descendants("modus"))
-            {
-                int modeIndex = ParseUnsigned16BitHexElement(element.Element("ind"));
-                int iconIndex = ParseUnsigned16BitHexElement(element.Element("piz"));
-
-                foreach (KeyValuePair<int, Mode> kvp in allModes)
-                {
-                    if (modeIndex == kvp.Key)
-                    {
-                        kvp.Value.IconIndex = iconIndex;
-                    }
-
-                }
-            }
-            // MODESV2 is preferred whenever it exists, and MODES is the fallback. Here the value
-            // of each mod element is itself the mode index, not an ind child.
-            IEnumerable<XElement> modes = remoteXMLDoc2.Descendants("MODESV2").Any()
-                    ? remoteXMLDoc2.Descendants("MODESV2").Descendants("mod")
-                    : remoteXMLDoc2.Descendants("MODES").Descendants("mod");
-            uneDevice.Modes = new Dictionary<int, Mode>();
-            foreach (XElement element in modes)
-            {
-                int modeIndex = ParseUnsigned16BitHexElement(element);
-                // The indexer throws KeyNotFoundException when a listed mode has no definition in
-                // the first document, and Add throws on a mode listed twice. Defined modes that
-                // are not listed are left out of the device.
-                uneDevice.Modes.Add(modeIndex, allModes[modeIndex]);
-            }
+            // Assigns each mode its icon from ICASS, then keeps only the modes the second
+            // document offers. Both steps depend on allModes being complete.
+            AssignModeIcons(remoteXMLDoc2, allModes);
+            uneDevice.Modes = SelectOfferedModes(remoteXMLDoc2, allModes);
 
             // First() throws InvalidOperationException when no Ver element exists, so a version is
             // required in both documents.
             uneDevice.Xml1Version = remoteXMLDoc1.Descendants("Ver").First().Value;
-            // Device-wide commands come from the first MODES or SLIDERS element under XML01. Each
-            // command tag is paired with its matching timeout tag.
-            uneDevice.ModesSwitchCmd = CreateCommand(remoteXMLDoc1.Descendants("XML01").Descendants("MODES").First(), "cm1", "ou1");
-            uneDevice.ModesGetCmd = CreateCommand(remoteXMLDoc1.Descendants("XML01").Descendants("MODES").First(), "cm2", "ou2");
-            uneDevice.SlidersAcceptCmd = CreateCommand(remoteXMLDoc1.Descendants("XML01").Descendants("SLIDERS").First(), "cmo", "ouo");
-            uneDevice.SlidersResetCmd = CreateCommand(remoteXMLDoc1.Descendants("XML01").Descendants("SLIDERS").First(), "cmr", "our");
-            uneDevice.SlidersSetTemporaryCmd = CreateCommand(remoteXMLDoc1.Descendants("XML01").Descendants("SLIDERS").First(), "cmt", "out");
-            uneDevice.SlidersGetActualCmd = CreateCommand(remoteXMLDoc1.Descendants("XML01").Descendants("SLIDERS").First(), "cma", "oua");
-            uneDevice.SlidersGetAdjustCmd = CreateCommand(remoteXMLDoc1.Descendants("XML01").Descendants("SLIDERS").First(), "cmg", "oug");
-            uneDevice.SlidersSetAdjustCmd = CreateCommand(remoteXMLDoc1.Descendants("XML01").Descendants("SLIDERS").First(), "cms", "ous");
+            ReadDeviceCommands(remoteXMLDoc1, uneDevice);
 
             uneDevice.Xml2Version = remoteXMLDoc2.Descendants("Ver").First().Value;
             uneDevice.Xml2Cnt = remoteXMLDoc2.Descendants("Cnt").First().Value;
@@ -330,6 +283,48 @@
         }
 
         /// <summary>
+        /// Assigns each mode its icon from ICASS in document order, so a later entry for the same
+        /// mode overrides an earlier one. Modes with no ICASS entry keep IconIndex 0, an entry
+        /// without piz sets -1, and entries naming an undefined mode are ignored.
+        /// </summary>
+        private static void AssignModeIcons(XDocument remoteXMLDoc2, Dictionary<int, Mode> allModes)
+        {
+            foreach (XElement element in remoteXMLDoc2.Descendants("ICASS").Descendants("modus"))
+            {
+                int modeIndex = ParseUnsigned16BitHexElement(element.Element("ind"));
+                int iconIndex = ParseUnsigned16BitHexElement(element.Element("piz"));
+
+                Mode mode;
+                if (allModes.TryGetValue(modeIndex, out mode))
+                {
+                    mode.IconIndex = iconIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the device's mode dictionary from the modes the second document offers.
+        /// MODESV2 is preferred whenever it exists, and MODES is the fallback. Here the value of
+        /// each mod element is itself the mode index, not an ind child.
+        /// </summary>
+        private static Dictionary<int, Mode> SelectOfferedModes(XDocument remoteXMLDoc2, Dictionary<int, Mode> allModes)
+        {
+            IEnumerable<XElement> modes = remoteXMLDoc2.Descendants("MODESV2").Any()
+                    ? remoteXMLDoc2.Descendants("MODESV2").Descendants("mod")
+                    : remoteXMLDoc2.Descendants("MODES").Descendants("mod");
+            Dictionary<int, Mode> offeredModes = new Dictionary<int, Mode>();
+            foreach (XElement element in modes)
+            {
+                int modeIndex = ParseUnsigned16BitHexElement(element);
+                // The indexer throws KeyNotFoundException when a listed mode has no definition in
+                // the first document, and Add throws on a mode listed twice. Defined modes that
+                // are not listed are left out of the device.
+                offeredModes.Add(modeIndex, allModes[modeIndex]);
+            }
+            return offeredModes;
+        }
+
+        /// <summary>
         /// Returns null for a missing child, so optional elements can be read without checks at
         /// each call site.
         /// </summary>
@@ -474,6 +469,26 @@
         }
 
         /// <summary>
+        /// Reads the device-wide commands from the first MODES and SLIDERS elements under XML01.
+        /// Each command tag is paired with its matching timeout tag. First() throws
+        /// InvalidOperationException when either section is missing, MODES being looked up first.
+        /// </summary>
+        private static void ReadDeviceCommands(XDocument remoteXMLDoc1, UneDevice uneDevice)
+        {
+            XElement modesElement = remoteXMLDoc1.Descendants("XML01").Descendants("MODES").First();
+            uneDevice.ModesSwitchCmd = CreateCommand(modesElement, "cm1", "ou1");
+            uneDevice.ModesGetCmd = CreateCommand(modesElement, "cm2", "ou2");
+
+            XElement slidersElement = remoteXMLDoc1.Descendants("XML01").Descendants("SLIDERS").First();
+            uneDevice.SlidersAcceptCmd = CreateCommand(slidersElement, "cmo", "ouo");
+            uneDevice.SlidersResetCmd = CreateCommand(slidersElement, "cmr", "our");
+            uneDevice.SlidersSetTemporaryCmd = CreateCommand(slidersElement, "cmt", "out");
+            uneDevice.SlidersGetActualCmd = CreateCommand(slidersElement, "cma", "oua");
+            uneDevice.SlidersGetAdjustCmd = CreateCommand(slidersElement, "cmg", "oug");
+            uneDevice.SlidersSetAdjustCmd = CreateCommand(slidersElement, "cms", "ous");
+        }
+
+        /// <summary>
         /// Returns null for any index not in the table, including the -1 produced by missing
         /// elements, so names and labels may be null.
         /// </summary>
